Clearing between tests promises the statics of a new process, but it only puts back which object each static points at. When a test adds to, removes from or overwrites entries of a list, array or dictionary held in a static, readonly or not, the next test still sees those changes, so results can depend on test order. After clearing, every such collection held directly in a static of the two covered assemblies should hold its starting entries again, in the same object. The starting state is the one reached once all their classes are set up.

The comment above initialStatics says it holds the statics as a new process has them, and Clear is documented as giving an empty scene and the statics of a new process. What is kept, though, is a pair of field and value, and for a reference type that value is only the reference. Clear then calls SetValue with the same reference. If a test has changed the object behind it, the changed object goes straight back into the field.

Readonly fields fare worse. The static constructor passes over every field that is IsInitOnly, which is right as far as assignment goes, since such a field cannot be pointed elsewhere. But a static readonly list or dictionary is a very common way to hold a registry or a cache, and its contents change freely. Nothing records those contents today, so nothing restores them.

Take a static readonly list that starts empty. One test causes one item to be added; Clear never touches the field, and the next test starts with a count of 1, and with 2 after the same step. With the contents kept, Clear empties the list and puts back its zero starting items, so each test starts at 0. Or take an assignable static dictionary that starts with the key a at 1 and is changed in place to 2: SetValue restores the same dictionary and it still reads 2, whereas refilling it from the kept entries makes it read 1 again.

I want to restore the contents inside the original object rather than assign a fresh copy. A copy cannot go into a readonly field, other code may hold the same instance through another reference, and a copied dictionary could lose its comparer. So for each collection I keep a shallow copy taken at the start and an action that writes it back. Arrays are cloned and copied over, which also works for more than one dimension. Dictionaries and lists are emptied and refilled. Collections that report themselves read-only are left alone, and so is any non-array list of fixed size, because Clear and Add would throw on them.

Taking contents makes the timing matter more than before. The present loop runs one class constructor and reads that class's fields before it reaches the next class. If a later class registers itself in an earlier class's list during its set-up, a snapshot taken in that loop would miss the entry, and the first Clear would delete a registration that a real process has, with no second class constructor run to bring it back. So all class constructors have to run first, and only then are fields read. The same order also gives a truer value for a plain field that another class assigns during its own set-up.

Readonly fields of a value type can still be skipped, since they can be neither reassigned nor changed in place through a reference I could keep. Null values match none of the collection checks, so they need no special case. If two statics share a collection, it is refilled twice from equal copies, which is harmless. Within Clear the contents go back after Engine.Reset, because objects that unload with the scene may still touch these collections on their way out.

There are limits I accept. The copies are shallow, so a list nested inside a dictionary, or an item whose own fields change, is not rewound. Types that offer neither the non-generic list nor the dictionary interface, such as HashSet, stay as they are too. Following whole object graphs by reflection would be far more invasive, and the directly held collections are the plain gap. HomeBaseTests calls GameTest.Clear itself, and its signature does not change. A test that quietly relies on leftovers from an earlier one would now show it, which is probably welcome but should be checked.

A test for this should change a static readonly list, an assignable dictionary and an array element in one of the covered assemblies, call Clear, and check that the entries match the start and that the object is the same instance. It is also worth pinning that entries registered during class set-up survive Clear, since that is what the two-step order protects.

@@ -1,6 +1,7 @@
 // Shared set-up of the tests: the game keeps its state in statics, so tests run one at a time and
 // each starts and ends with an empty scene.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -38,19 +39,50 @@
 
 	// The game's and its libraries' statics as a new process has them, taken before any test runs.
 	static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+	// Each puts the first contents back into a collection that a static holds, a readonly one too: tests change these in place.
+	static readonly List<Action> restoreContents = new List<Action>();
 
 	static GameTest()
 	{
+		List<Type> types = new List<Type>();
 		foreach (Assembly assembly in new[] { typeof(SceneSystem).Assembly, typeof(UIButton).Assembly }) {
 			foreach (Type type in assembly.GetTypes()) {
-				if (type.ContainsGenericParameters) continue;
-				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-					if (!field.IsLiteral && !field.IsInitOnly) {
-						initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
-					}
-				}
-			}
+				if (!type.ContainsGenericParameters) types.Add(type);
+			}
+		}
+		// Every class is set up before any field is read: one class may register itself in another's list.
+		foreach (Type type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		foreach (Type type in types) {
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (field.IsLiteral || (field.IsInitOnly && field.FieldType.IsValueType)) continue;
+				object value = field.GetValue(null);
+				if (!field.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, value));
+				KeepContents(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps what an array, a dictionary or a list holds now, for Clear to put back into the same object.
+	/// </summary>
+	static void KeepContents(object value)
+	{
+		if (value is Array array) {
+			Array items = (Array)array.Clone();
+			restoreContents.Add(() => Array.Copy(items, array, items.Length));
+		} else if (value is IDictionary dictionary && !dictionary.IsReadOnly) {
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			restoreContents.Add(() => {
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in entries) dictionary.Add(entry.Key, entry.Value);
+			});
+		} else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+			ArrayList items = new ArrayList(list);
+			restoreContents.Add(() => {
+				list.Clear();
+				foreach (object item in items) list.Add(item);
+			});
 		}
 	}
 
@@ -63,6 +95,7 @@
 		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) {
 			pair.Key.SetValue(null, pair.Value);
 		}
+		foreach (Action restore in restoreContents) restore();
 	}
 
 	protected static JSONNode J(string json)
